The scratch cover gives no sign of how much of it has been scratched away. A game built on it cannot tell when the player has uncovered "enough". It also cannot clear the remaining cover at that point, so the player has to rub away every last pixel to see the whole prize. I want two things. First, a way to read how far the cover is scratched. Second, an optional share in the inspector that, once reached while scratching, uncovers the rest of the card and notifies listeners, the same way scratch events are delivered now. By default nothing should change.

Today the mask lives in two places: the `pixels` array and the texture itself. `fillMask` sets every entry to one value. `EraseBrush` writes `Color.white` into both the array and the texture for every pixel inside the brush circle. `OnPostRender` erases the brushes along the way from the last hole to the new one, applies the texture and raises `onScratch` with the world position. Nothing in this path measures the mask afterwards. The only way to learn the uncovered share would be to scan the whole array after each scratch.

Scanning is the obvious approach, and a wasteful one. With `textureWidth` 256 and a 16:9 view, `initializeMaskTexture` makes the texture 144 pixels high, so the array holds 36864 entries. Walking all of them every frame the finger moves is needless work, because the only places a pixel changes are `fillMask` and `EraseBrush`. I keep a private counter of fully uncovered pixels instead. `fillMask` sets it to the full length when the value is 1 or more, and to zero otherwise. `EraseBrush` increments it only when the pixel it is about to whiten still has a red channel below 1, so overlapping brushes never count a pixel twice. The public `ScratchedRatio` is that counter over `pixels.Length`, and it returns 0 while there is no array yet.

A pixel filled with a value between 0 and 1 counts as covered. That matches the meaning of the mask, where only 1 is fully uncovered. It also keeps the counter exact: a partly covered pixel becomes counted the moment a brush turns it white.

The threshold is a public `revealThreshold` limited to 0..1 by a `Range` attribute, with a default of 0 meaning it never fires. Existing scenes therefore behave exactly as before. In `OnPostRender` I read the ratio before the brushes are erased and again after. Only when the earlier value is below the threshold and the later one reaches it do I call `fillMask(1f)` and, after `onScratch`, raise the new reveal event with the same world position. I chose crossing detection over a stored "already revealed" flag for a reason: the subclass probably calls `fillMask` with its own value and replays `erasedBrushes` before it calls `base.OnPostRender`. A flag would need resetting rules that depend on what that subclass means by each fill. The crossing test needs no state, and it re-arms on its own whenever a fill drops the ratio back below the threshold, for example a fresh `fillMask(0)`.

After the reveal, `fillMask(1f)` makes every pixel white and sets the counter to the full length. Any later scratch starts at a ratio of 1, so the event cannot fire twice for one card. If a subclass repaints from `erasedBrushes` on a later frame, the replayed brushes already reach the threshold, so the "before" value is not below it and nothing fires again.

The new event gets subscribe and unsubscribe methods shaped like `subscribeOnScratchEvent`, taking an `Action<Vector2>`. Existing handlers still see `onScratch` first and with the same argument. The reveal comes after it, so a listener that reacts to both sees the last scratch, on a card that is already open, before the reveal event. The replay in `initializeMaskTexture` goes through `EraseBrush` as well, so the counter is right after a rebuild. That path does not test the threshold, though. A card rebuilt past its threshold stays as drawn until the next scratch, which then finds itself already above the threshold and does not fire.

For an example, take the 256 by 144 texture above with `revealThreshold` 0.6. The reveal needs 0.6 × 36864 ≈ 22118 white pixels. One brush of radius 12 whitens a little over 400 pixels. Suppose a scratch brings the count from 21900 to 22300, which moves the ratio from about 0.594 to about 0.605. Under the current lines the mask shows exactly those brushes and nothing else happens. Under the new lines the whole mask turns white in that frame, `ScratchedRatio` reads 1, and the reveal handlers get the world position of the cursor. With `revealThreshold` at 0 the same scratch behaves exactly as it does today.

A test should pin down several things. The ratio should be 0 after `fillMask(0f)` and 1 after `fillMask(1f)`. Erasing the same brush twice should not change the count. The reveal should fire exactly once when the threshold is crossed, and it should not fire when the threshold is 0.

@@ -12,8 +12,17 @@
     public Material maskMaterial;
     public int textureWidth = 256;
     public float brushRadius = 12f;
+    // Share of the cover (0..1) that, once scratched away, uncovers all of it; 0 never does.
+    [Range(0f, 1f)]
+    public float revealThreshold = 0f;
 
     public Texture2D MaskTexture { get; private set; }
+
+    // Share of the mask pixels that are fully uncovered (0 to 1).
+    public float ScratchedRatio
+    {
+        get { return pixels == null || pixels.Length == 0 ? 0f : (float)uncoveredPixels / pixels.Length; }
+    }
 
     protected Camera maskCamera;
     protected Rect ScreenRect;
@@ -24,6 +33,8 @@
     private Color[] pixels;
     private event Action<Vector2> onScratch;
     private event Action<Vector2> onMarkRewardsScratched;
+    private event Action<Vector2> onRevealed;
+    private int uncoveredPixels;
 
     protected virtual void OnEnable()
     {
@@ -50,12 +61,20 @@
         if (newHolePosition == null || MaskTexture == null)
             return;
 
+        float ratioBefore = ScratchedRatio;
         foreach (Vector2 position in getBrushesPositions(newHolePosition.Value, lastHolePosition, true))
             EraseBrush(position);
         MaskTexture.Apply();
 
+        // Once the scratched share crosses the threshold, the rest of the cover goes too.
+        bool revealed = revealThreshold > 0f && ratioBefore < revealThreshold && ScratchedRatio >= revealThreshold;
+        if (revealed)
+            fillMask(1f);
+
         if (onScratch != null)
             onScratch(textureToWorldPosition(newHolePosition.Value));
+        if (revealed && onRevealed != null)
+            onRevealed(textureToWorldPosition(newHolePosition.Value));
         lastHolePosition = newHolePosition;
     }
 
@@ -72,6 +91,16 @@
     public void subscribeOnMarkRewardsScratchedEvent(Action<Vector2> handler)
     {
         onMarkRewardsScratched += handler;
+    }
+
+    public void subscribeOnRevealedEvent(Action<Vector2> handler)
+    {
+        onRevealed += handler;
+    }
+
+    public void unsubscribeOnRevealedEvent(Action<Vector2> handler)
+    {
+        onRevealed -= handler;
     }
 
     // Tells the reward markers that the cover was scratched at this texture position.
@@ -133,6 +162,7 @@
         Color color = new Color(value, value, value, value);
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = color;
+        uncoveredPixels = value >= 1f ? pixels.Length : 0;
         MaskTexture.SetPixels(pixels);
         MaskTexture.Apply();
     }
@@ -148,7 +178,10 @@
             {
                 if ((new Vector2(x, y) - position).sqrMagnitude <= brushRadius * brushRadius)
                 {
-                    pixels[y * width + x] = Color.white;
+                    int index = y * width + x;
+                    if (pixels[index].r < 1f)
+                        uncoveredPixels++;
+                    pixels[index] = Color.white;
                     MaskTexture.SetPixel(x, y, Color.white);
                 }
             }
